The computer player always waits exactly half a second between reaching its throwing spot and letting go of the baton. Every throw looks identical and mechanical, and a throw at the king gets the same hurried pause as any field-kubb throw. The pause should vary a little from throw to throw, within a short, sensible range, and it should be noticeably longer when the computer is going for the king, so that the decisive throw reads as deliberate. Movement, target choice and the hand-off to the after-throw state stay as they are.

Today the state starts `waitBeforeShootTimer` with the constant `WAIT_BEFORE_SHOOT_TIME`, which is 0.5. That happens the first time `update` finds the player holding a stick and in its target position. When `isTimeUp` reports true, the state changes to `ComputerPlayerAfterStickThrowState` with the current stick. Nothing else affects the pause, so every computer throw in every game has the same 0.5 s hesitation.

The need is cosmetic but real. A fixed rhythm is the most obvious sign of a scripted opponent. The file also already knows when a throw is special: `setPlayerTargetPositionAndRotation` asks `getPlayingField().isReadyForKingShot(player)` to choose between shooting from the field and shooting from the baseline. So the hesitation can depend on the kind of throw without inventing any new notion.

I want the wait time decided once per throw, in the constructor, and stored in a field. `update` then starts the timer with that value. Choosing it inside `update` at the moment the timer starts would also work. But keeping the choice beside the other per-throw decisions in the constructor (which stick, where to stand) makes the state easier to read, and it means the value cannot be rolled twice. The constructor runs `setPlayerTargetPositionAndRotation` first and then chooses the wait, so both decisions see the same playing field. No throw happens while this state is active, so the king-shot answer cannot change between construction and the end of the timer.

The single constant gives way to a range and an extra amount: `WAIT_BEFORE_SHOOT_MIN_TIME` at 0.4, `WAIT_BEFORE_SHOOT_MAX_TIME` at 0.9 and `KING_SHOT_EXTRA_WAIT_TIME` at 0.5. Keeping the old 0.5 inside the range keeps the average pace close to what players know. The random part uses `Random.Range` from UnityEngine, which the file already imports. There is no `using System`, so `Random` is unambiguous and no new import is needed. With float arguments, `Random.Range` returns a value between the two bounds inclusive, so the normal pause always lies in [0.4, 0.9] and a king-shot pause in [0.9, 1.4].

I considered scaling the pause by distance to the target, or reusing one of the unused throw constants, but neither has a clear meaning for a pause. A flat bonus for the king shot is easy to tune and easy to reason about. I also considered making the extra wait depend on the field-versus-baseline branch. However, that branch also switches when no own field kubbs stand, which has nothing to do with how much the throw matters. So the bonus keys on `isReadyForKingShot` alone.

Edge cases. There is a protected parameterless constructor that never runs the choosing code. I initialise the field to `WAIT_BEFORE_SHOOT_MIN_TIME` so that path still gets a sane, short pause instead of zero. When `getNextStick` finds no stick, `currentStick` stays null and `update` never reaches the timer, so the chosen wait is simply unused. That matches the current behaviour and its warning. The timer is only started when it is not active, as before, so one value is used for the whole pause.

Two examples. Under the present code, a normal throw and a king throw both wait 0.5 s after the player arrives. Under the new code, a normal throw where `Random.Range` yields 0.7 waits 0.7 s. A king throw where it yields 0.4 waits 0.4 + 0.5 = 0.9 s, and the longest possible king-shot wait is 1.4 s. The file header comment describes the pause as a fixed 0.5 s timer, so it has to be rewritten to describe the random range and the king-shot extra.

Nothing visible to other code changes. Both places that enter this state still call the constructor that takes a `PlayerStateMachine`, with the same signature. The stick handed to `ComputerPlayerAfterStickThrowState` is the same, and only the moment of the hand-off shifts. The removed `WAIT_BEFORE_SHOOT_TIME` was private, so nothing outside the class can depend on it.

A test should pin down the bounds of the chosen wait rather than exact values. Over many constructions on a field that is not ready for a king shot, every wait should lie in [0.4, 0.9]. On a field that is ready for a king shot, every wait should lie in [0.9, 1.4]. A play test should also confirm that the state still changes only after the player has reached its target position and the chosen time has passed.

@@ -1,8 +1,10 @@
 /*
  * Prepares a computer player's baton throw. The constructor takes the first baton in NotThrown
  * state, makes it kinematic and sends the player to a throwing spot chosen from the current
- * target. Update holds the baton in the hand. Once the player has arrived, a 0.5 s timer runs
- * before the after-stick-throw state takes over with that baton.
+ * target, and picks how long the player pauses before throwing: a random time between 0.4 s and
+ * 0.9 s, plus another 0.5 s when going for the king. Update holds the baton in the hand. Once the
+ * player has arrived, that pause runs before the after-stick-throw state takes over with that
+ * baton.
  */
 using UnityEngine;
 
@@ -12,7 +14,13 @@
     private static float STICK_SHOOT_VERTICAL_VELOCITY_TO_DISTANCE_FACTOR = 0.1f;
     private static float THROW_SPIN = 15f;
 
-    private static float WAIT_BEFORE_SHOOT_TIME = 0.5f;
+    // The pause between arriving at the throwing spot and releasing the baton is chosen per throw
+    // from this range, so that the computer does not throw with a fixed, mechanical rhythm.
+    private static float WAIT_BEFORE_SHOOT_MIN_TIME = 0.4f;
+    private static float WAIT_BEFORE_SHOOT_MAX_TIME = 0.9f;
+    // A throw at the king decides the game, so the computer takes a little longer to aim it.
+    private static float KING_SHOT_EXTRA_WAIT_TIME = 0.5f;
+    private float waitBeforeShootTime = WAIT_BEFORE_SHOOT_MIN_TIME;
     private Stick currentStick;
     private Timer waitBeforeShootTimer = new Timer();
 
@@ -22,6 +30,7 @@
     public ComputerPlayerBeforeStickThrowState(PlayerStateMachine playerStateMachine) : base(playerStateMachine) {
         getNextStick();
         setPlayerTargetPositionAndRotation();
+        waitBeforeShootTime = chooseWaitBeforeShootTime();
     }
 
     public override void update() {
@@ -30,7 +39,7 @@
             moveStick();
             if (getPlayerMovementStatemachine().isInTargetPosition()) {
                 if (!waitBeforeShootTimer.isActive()) {
-                    waitBeforeShootTimer.start(WAIT_BEFORE_SHOOT_TIME);
+                    waitBeforeShootTimer.start(waitBeforeShootTime);
                 }
                 if (waitBeforeShootTimer.isTimeUp()) {
                     playerStateMachine.changeState(new ComputerPlayerAfterStickThrowState(playerStateMachine, 
@@ -46,6 +55,18 @@
 
     private bool isHoldingStick() {
         return (currentStick != null);
+    }
+
+    // Chooses the pause before this throw. It is decided once, together with the stick and the
+    // throwing spot, so the timer uses one value for the whole pause. Nothing is thrown while this
+    // state is active, so the king shot decision cannot change before the timer runs out.
+    private float chooseWaitBeforeShootTime() {
+        float waitTime = Random.Range(WAIT_BEFORE_SHOOT_MIN_TIME, WAIT_BEFORE_SHOOT_MAX_TIME);
+        AbstractPlayer player = playerStateMachine.getPlayer();
+        if (getPlayingField().isReadyForKingShot(player)) {
+            waitTime += KING_SHOT_EXTRA_WAIT_TIME;
+        }
+        return waitTime;
     }
 
     private void getNextStick() {
